After a font file fails to load, the printed details of a TrueType search result say the family was not found and the style is unavailable, though neither was established. The text should report both as unknown in that case. The public properties should keep reading false.

The two TrueType flags are plain bool fields, and the comment above the second one says they stay false when the exception constructor is used, since only the other constructor assigns them. A plain bool cannot distinguish "checked and not found" from "never checked". AppendInfo interpolates the fields directly, so a failed load prints as a definite negative. Anyone reading that text to diagnose a font problem is pointed at a missing family when the real trouble is the file.

The fix belongs in how the flags are stored, so I make both fields nullable and let null mean that nobody has set them. A separate "load failed" marker would also work, but the properties have setters, and a flag assigned after a failed load would then need extra bookkeeping to print properly. With a nullable field, assignment alone makes the value known, one flag at a time. Dropping the two lines from the text is another option, but saying "unknown" is clearer and keeps the layout steady. The property types stay bool, with the getters falling back to false, so code that reads or assigns them compiles and gets the same values.

Take a result built with an exception. Today it prints TrueTypeFontFamilyFound = False and TrueTypeFontStyleAvailable = False; afterwards both lines end in unknown, while both properties still return false. If a caller then sets TrueTypeFontFamilyFound to false, that line prints False and the style line remains unknown. A result built with true and false for the two flags prints True and False both before and after, because converting the contained bool gives the same words as the interpolation does.

The field comment has to say unset instead of false. Tests should pin down the printed text for an exception result, the false property reads on that same result, the case where only one flag is set afterwards, and the unchanged text for explicit flags, including the absence of a trailing line break. Anything that parses this text would notice the new word; that is unlikely for diagnostic output, but it still has to be checked.

@@ -9,12 +9,12 @@
 	public class TrueTypeFontSearchResult : FontSearchResult
 	{
 		private FontStyle fontStyle;
-		private bool trueTypeFontFamilyFound;
+		private bool? trueTypeFontFamilyFound;
 		/// <summary>
-		/// The two TrueType flags stay false when the exception constructor is used, because only
-		/// the other constructor assigns them.
+		/// The two TrueType flags stay unset when the exception constructor is used, because only
+		/// the other constructor assigns them. The public properties read an unset flag as false.
 		/// </summary>
-		private bool trueTypeFontStyleAvailable;
+		private bool? trueTypeFontStyleAvailable;
 
 		/// <summary>
 		/// Constructs and initializes a TrueTypeFontSearchResult instance.
@@ -67,7 +67,7 @@
 		/// </summary>
 		public bool TrueTypeFontFamilyFound
 		{
-			get { return trueTypeFontFamilyFound; }
+			get { return trueTypeFontFamilyFound ?? false; }
 			set { trueTypeFontFamilyFound = value; }
 		}
 
@@ -76,7 +76,7 @@
 		/// </summary>
 		public bool TrueTypeFontStyleAvailable
 		{
-			get { return trueTypeFontStyleAvailable; }
+			get { return trueTypeFontStyleAvailable ?? false; }
 			set { trueTypeFontStyleAvailable = value; }
 		}
 
@@ -97,9 +97,12 @@
 		protected override void AppendInfo(System.Text.StringBuilder sb)
 		{
 			base.AppendInfo(sb);
+			// A flag that was never set is not a negative answer, so it is printed as unknown.
+			string familyFound = trueTypeFontFamilyFound?.ToString() ?? "unknown";
+			string styleAvailable = trueTypeFontStyleAvailable?.ToString() ?? "unknown";
 			// Each field sits on its own CRLF line with two leading spaces, and no line break
 			// follows the last one.
-			sb.Append($"  FontStyle = {fontStyle}\r\n  TrueTypeFontFamilyFound = {trueTypeFontFamilyFound}\r\n  TrueTypeFontStyleAvailable = {trueTypeFontStyleAvailable}");
+			sb.Append($"  FontStyle = {fontStyle}\r\n  TrueTypeFontFamilyFound = {familyFound}\r\n  TrueTypeFontStyleAvailable = {styleAvailable}");
 		}
 	}
 }
